The parameter picker shows every column of a plot's query in one flat list. With a query of many columns, the only ways to a given one are scrolling or jumping by first letter. Let users type part of a name and see only the parameters containing it, ignoring case. Anything already selected, and the "None" entry, must stay listed so that no choice is hidden or lost. Enter or the down arrow in the typing area should lead into the list, not close the dialog. Until something is typed, the dialog should offer and return what it does now.

The constructor puts the optional "None" string and then each parameter straight into the list box, and nothing touches those items afterwards. The list box is therefore both the display and the only record of what was offered. That is fine for a handful of columns. For a wide query it leaves the user scrolling, or using the list box's own first-letter jump, which doesn't help when the part of the name they remember is in the middle.

To narrow the display and widen it again, I need the full set of entries kept somewhere other than the control. I put them in a plain list of objects, in the order they are added today: "None" first if allowed, then the parameters in the order passed in. The list box is then filled from that list, once in the constructor and again each time the text changes. With an empty filter every entry matches, so the first fill gives the same items in the same order as the present loop.

The real question is what happens to a selection when the text changes. GetSelectedParameters reads the list box's SelectedItems, so an entry that disappears from the list would also disappear from the result. Dropping it silently would make it impossible to pick one column, search for another and add it with Ctrl+click. Keeping hidden picks in a side collection would cure that, but then OK could return columns the user no longer sees, and a plain click, which clears the other visible selections in extended mode, would leave the hidden ones in place.

I prefer a third rule: a selected entry stays listed whatever is typed. The selection then lives only in the list box, what the user sees is what they get, and GetSelectedParameters needs no change. Because every refill walks the full list from the start, the selected items also keep their list order. "None" stays visible too, since it is a way of choosing nothing and not a column whose name is being searched for.

Take parameters named SiO2, Al2O3 and MgO with "None" allowed, and SiO2 selected. Today the list always shows all four entries. With "mg" typed it shows "None", SiO2 and MgO, with SiO2 still selected; Ctrl+click on MgO in multi-selection then yields SiO2 and MgO. If nothing is selected and "mg" is typed, only "None" and MgO remain. Clearing the box brings all four back, with the current selection intact.

For the text to match against, I ask the list box through GetItemText instead of reading a property from the parameter. The list displays by DisplayMember "Name", and GetItemText resolves the same member, so the search can't drift from what is on screen. The comparison is a case-insensitive "contains" in the current culture, and surrounding blanks in the typed text are trimmed, so a box holding only spaces narrows nothing.

Enter needs care because the form has an accept button. Someone who types a name and presses Enter probably means "take me to it", but the dialog would close with OK and, with nothing selected, return an empty list. DataSettingsControl takes the first result or nothing, so that could pass for choosing "None". While the box has focus I therefore send Enter and the down arrow into the list, selecting the first listed parameter if nothing is selected yet. A second Enter then confirms through the accept button as before. An existing selection is left alone. I handle this in ProcessCmdKey because it sees both keys before the text box or the accept button acts on them.

The box sits in a small panel docked at the top, so the list gives up that strip of height while the client size stays as it is. I add the panel after the list and the buttons: the list box keeps the first tab position, so it should still have focus on opening and keyboard use there is unchanged. The label is a literal, like the texts on the two buttons. DataSettingsControl's single selection and DefaultParameterControl's call without "None" both go through the same constructor and need no adjustment.

Tests should pin down that an untouched dialog lists everything in the order given, that "mg" narrows the example as described, and that a selected entry survives a filter it doesn't match in both selection modes. They should also check that results come back in list order after the text is cleared, and that Enter in the box leaves the dialog open with the first match selected. The existing UI test that looks for this form by type name should be checked in case it picks controls by position.

@@ -3,6 +3,8 @@
  * closes with OK on a double-click or the OK button. After the dialog closes,
  * GetSelectedParameters returns the IParameter items still selected. The "None" entry is a plain
  * string, so it is filtered out and choosing it yields an empty list.
+ * Text typed above the list narrows it to the parameters whose Name contains that text. Selected
+ * entries and "None" stay listed whatever is typed, so no choice is ever hidden or lost.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         /// </summary>
         private readonly ListBox listBoxParameters = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended };
 
+        private readonly TextBox textBoxFilter = new TextBox { Dock = DockStyle.Fill };
+
+        /// <summary>
+        /// Everything on offer, in list order; the list box shows the part that passes the filter.
+        /// </summary>
+        private readonly List<object> entries = new List<object>();
+
         public QueryParameterPickerForm(List<IParameter> parameters, bool allowNone)
         {
             Text = Resources.Parameters;
@@ -36,9 +45,11 @@
             listBoxParameters.DisplayMember = "Name";
             // The "None" entry is added first so it sits at the top; it is not an IParameter.
             if (allowNone)
-                listBoxParameters.Items.Add(Resources.None);
+                entries.Add(Resources.None);
             foreach (var parameter in parameters)
-                listBoxParameters.Items.Add(parameter);
+                entries.Add(parameter);
+            ApplyFilter();
+            textBoxFilter.TextChanged += (s, e) => ApplyFilter();
             // A double-click closes with OK only when something is selected. The OK button itself
             // closes with OK even when nothing is.
             listBoxParameters.DoubleClick += (s, e) => { if (listBoxParameters.SelectedItem != null) DialogResult = DialogResult.OK; };
@@ -51,6 +62,11 @@
             buttons.Controls.AddRange(new Control[] { cancel, ok });
             Controls.Add(listBoxParameters);
             Controls.Add(buttons);
+            // Added last, so the list stays first in the tab order and has the focus on opening.
+            var filterPanel = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(4) };
+            filterPanel.Controls.Add(textBoxFilter);
+            filterPanel.Controls.Add(new Label { Text = "Filter:", Dock = DockStyle.Left, AutoSize = true, TextAlign = ContentAlignment.MiddleLeft });
+            Controls.Add(filterPanel);
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -70,5 +86,44 @@
             // OfType drops the "None" string; with nothing selected the list is empty.
             return listBoxParameters.SelectedItems.OfType<IParameter>().ToList();
         }
+
+        /// <summary>
+        /// Refills the list with the entries that match the typed text, keeping the selection.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = textBoxFilter.Text.Trim();
+            var selected = listBoxParameters.SelectedItems.Cast<object>().ToList();
+
+            listBoxParameters.BeginUpdate();
+            listBoxParameters.Items.Clear();
+            foreach (var entry in entries)
+            {
+                bool isSelected = selected.Contains(entry);
+                // GetItemText gives the text the list displays. An empty filter matches everything.
+                bool matches = listBoxParameters.GetItemText(entry).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (!matches && !isSelected && entry is IParameter)
+                    continue;
+                int index = listBoxParameters.Items.Add(entry);
+                if (isSelected)
+                    listBoxParameters.SetSelected(index, true);
+            }
+            listBoxParameters.EndUpdate();
+        }
+
+        /// <summary>
+        /// Enter or Down in the filter box goes on to the list instead of closing the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (textBoxFilter.Focused && (keyData == Keys.Enter || keyData == Keys.Down))
+            {
+                if (listBoxParameters.SelectedItem == null)
+                    listBoxParameters.SelectedItem = listBoxParameters.Items.OfType<IParameter>().FirstOrDefault();
+                listBoxParameters.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
